First paths can come to share a folder, for example when one is given the folder another already has. The library then loses track of them: forgetting or moving one of the two also drops the name entry of the one that stays, and looking a folder up by name and by folder can give two different first paths. A first path that is still kept should stay findable by its name, and both lookups should agree. Libraries that already lost an entry should get it back when the folder is next asked for. Folders held by a single first path must behave as today.

First paths are recorded in two places: the FirstPaths table, keyed by id, and IdsByName, which maps a name key to an id. The table can hold any number of rows with the same folder, while IdsByName has room for only one id per name. The code treats the two as if they always correspond one to one, and nothing in SetPath makes sure of that. That assumption is the root of what I want to correct.

SetPath removes the entry for the old path, renames the object and writes the entry for the new path. It never asks whether another first path already has the new folder. When one does, the entry is overwritten, and two rows carry the folder with only the latest named. I don't regard the overwrite itself as wrong, since the most recent claim is a reasonable winner. The trouble comes later, when one of the two leaves.

RemoveFirstPath takes the row out by id and then removes the entry under the path's name key without looking at whose id it holds. SetPath does the same with the old name. So if the departing path owns the entry, the remaining one ends up with none. If it doesn't own the entry, it destroys one that belongs to somebody else. Both cases leave a live row that IdsByName no longer knows.

A concrete case: id 1 is at D:\Trips and id 2 at D:\Archive. SetPath moves 1 to D:\Archive, so the key d:\archive now gives 1. RemoveFirstPath on 1 then deletes d:\archive altogether, although 2 is still in the table with exactly that folder. With the new code the same calls leave d:\archive pointing to 2. If I remove 2 instead, today the entry of 1 vanishes; afterwards it stays at 1, because 2 no longer owns it.

The second disagreement is in EnsureFirstPath. It scans the table and returns the first row whose folder key matches. Take the same two paths, but move 2 to D:\Trips. IdsByName says 2 for d:\trips, while the scan returns 1 if 1 is enumerated first. Two ways of asking for one folder give two objects, and whatever gets attached to the result depends on which way was used. Asking IdsByName first makes both answer 2.

I considered refusing the rename when the folder is taken. That would make SetPath fail where it succeeds today, and callers probably have nothing prepared for it. Merging the two rows would be the more ambitious answer, but other records probably refer to first paths by id, and redirecting them is not something this code can do on its own. Accepting the shared folder and keeping the bookkeeping right is the smaller promise, and one I can keep.

So the centre of the change is a single release step, used by both RemoveFirstPath and SetPath. It looks up the entry, leaves it alone unless it holds the id of the path that is leaving, and otherwise passes it to another row with the same name or removes it when there is none. Having one routine matters, because the two callers have the same obligation and today repeat the same unconditional removal.

Choosing the successor needs some care, because the name key is coarser than the folder key. NameKey trims backslashes on both sides, whereas the folder key only trims trailing ones. A share \\nas\photos and a plain nas\photos therefore have one name but two folders. When several rows qualify, I prefer one with the same folder as the path that leaves, so the name keeps answering for the folder it answered for, and only then fall back on any row with that name.

The same difference is why the lookup through IdsByName must not trust the id blindly. It has to confirm that the id is in FirstPaths and that the folder key really matches; otherwise asking for \\nas\photos could hand back nas\photos. When the check fails, the existing scan runs as before. With only one row for a folder, the named lookup can return nothing but that row, so the result equals what the scan gives now.

Slashes deserve a word too. The folder key turns forward slashes into backslashes and the name key does not, so D:/Trips and D:\Trips are one folder with two names. It is tempting to align them, but the entries probably live in saved libraries, and altering how keys are formed would orphan old ones. I leave NameKey alone. With two rows that differ only this way, each spelling finds the row filed under it; with one row, the scan still finds it for either spelling.

Libraries that have been through the faulty sequence may already lack an entry. EnsureFirstPath is a natural point to mend that, because it has just found the row and holds the lock. It files the name only when nothing is there. I don't overwrite an entry with an unfamiliar id, since IdsByName may well serve other tables too, and a wrong theft would be worse than a stale value. The release step is cautious for the same reason.

Null paths are a small trap. The folder key accepts null, whereas NameKey would throw on it. EnsureFirstPath now goes through the name key before scanning, so the named lookup returns nothing for a null directory and leaves the decision to the scan. The successor search and the repair skip rows without a path as well; otherwise one odd row could break the removal of an unrelated one. Releasing a path whose own path is null still throws, as it does at present.

All new steps run inside the locks that the callers already take, so the table and the entry change together. I note that expectation on the helpers instead of taking the lock again in each. The cost is modest: the named lookup usually spares EnsureFirstPath its scan, while a release walks the table once, and only when the path really owns its entry. Forgetting or moving a first path is probably rare enough for that.

Tests should pin the sequences rather than the helpers: rename onto a taken folder, then remove either party, and check that the survivor is named; rename onto a taken folder, then move the newcomer on, with the same check; ask for a shared folder and expect the one IdsByName gives. I would also delete an entry by hand and see EnsureFirstPath restore it, and cover the share and plain folder pair. Finally, removing a lone first path must still leave no entry behind.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The first paths (folders on disk that hold library pictures) kept in the private FirstPaths
-/// table: found by id, found or added by folder, or listed.
+/// table: found by id, found or added by folder, or listed. Several first paths can come to carry
+/// the same name: IdsByName then names the last one that took it, and one of the others takes
+/// over when that one leaves.
 /// </summary>
 internal sealed partial class LibraryData
 {
@@ -16,21 +18,41 @@
 
     /// <summary>
     /// The first path of the folder (compared without case and trailing separators); a new one is
-    /// made and kept when the folder has none.
+    /// made and kept when the folder has none. When several have it, the one IdsByName names for
+    /// the folder is preferred, then the first in the table. A name missing from IdsByName is put
+    /// back for the path that is found.
     /// </summary>
     internal FirstPath EnsureFirstPath(string directory)
     {
         string key = Key(directory);
         lock (syncRoot)
         {
-            var found = FirstPaths.Values.FirstOrDefault(p => Key(p.Path) == key);
-            if (found != null) return found;
+            // IdsByName first, so that both ways of looking up a folder agree.
+            var found = NamedFirstPath(directory) ??
+                        FirstPaths.Values.FirstOrDefault(p => Key(p.Path) == key);
+            if (found != null)
+            {
+                RestoreName(found);
+                return found;
+            }
             var created = new FirstPath(directory, directory);
             Fabric.InitNoAdd(created);
             FirstPaths.Add(created.ID, created);
             IdsByName[NameKey(created.Path)] = created.ID;
             return created;
         }
+    }
+
+    /// <summary>
+    /// The first path IdsByName names for the folder, or null. The folder itself is compared too,
+    /// because a name key also drops leading backslashes. Called with syncRoot held.
+    /// </summary>
+    private FirstPath NamedFirstPath(string directory)
+    {
+        if (directory == null) return null;
+        if (!IdsByName.TryGetValue(NameKey(directory), out var id)) return null;
+        if (!FirstPaths.TryGetValue(id, out var named)) return null;
+        return Key(named.Path) == Key(directory) ? named : null;
     }
 
     /// <summary>Every first path of the library.</summary>
@@ -45,6 +67,46 @@
 
     /// <summary>The key of a first path in IdsByName: its path lowercased, without surrounding backslashes.</summary>
     private static string NameKey(string path) => path.ToLowerInvariant().Trim('\\');
+
+    /// <summary>
+    /// Files the first path under its name when IdsByName has nothing there; an entry that exists
+    /// is left alone. Called with syncRoot held.
+    /// </summary>
+    private void RestoreName(FirstPath path)
+    {
+        if (path.Path == null) return;
+        string name = NameKey(path.Path);
+        if (!IdsByName.ContainsKey(name))
+            IdsByName[name] = path.ID;
+    }
+
+    /// <summary>
+    /// Gives up the name of a first path that is removed or renamed. The entry goes to another
+    /// first path with the name, or away when there is none; an entry that holds another id is
+    /// left alone. Called with syncRoot held.
+    /// </summary>
+    private void ReleaseName(FirstPath path)
+    {
+        string name = NameKey(path.Path);
+        if (!IdsByName.TryGetValue(name, out var owner) || owner != path.ID) return;
+        var heir = NameHeir(path, name);
+        if (heir != null)
+            IdsByName[name] = heir.ID;
+        else
+            IdsByName.Remove(name);
+    }
+
+    /// <summary>
+    /// Another first path with the name, or null; one of the very same folder is preferred.
+    /// Called with syncRoot held.
+    /// </summary>
+    private FirstPath NameHeir(FirstPath path, string name)
+    {
+        string folder = Key(path.Path);
+        var others = FirstPaths.Values
+            .Where(p => p.ID != path.ID && p.Path != null && NameKey(p.Path) == name).ToList();
+        return others.FirstOrDefault(p => Key(p.Path) == folder) ?? others.FirstOrDefault();
+    }
 }
 
 /// <summary>
@@ -112,19 +174,23 @@
         lock (syncRoot)
         {
             FirstPaths.Remove(path.ID);
-            IdsByName.Remove(NameKey(path.Path));
+            // Another first path can carry the same name; it keeps or takes over the entry.
+            ReleaseName(path);
         }
     }
 }
 
 internal sealed partial class LibraryData
 {
-    /// <summary>Gives the first path a new folder path.</summary>
+    /// <summary>
+    /// Gives the first path a new folder path. It takes the new name in IdsByName even when another
+    /// first path has it, and leaves the old name to any other first path that carries it.
+    /// </summary>
     internal void SetPath(FirstPath path, string newPath)
     {
         lock (syncRoot)
         {
-            IdsByName.Remove(NameKey(path.Path));
+            ReleaseName(path);
             path.RenameTo(newPath);
             IdsByName[NameKey(newPath)] = path.ID;
         }
